Several tests here pack a whole table of cases into one assertion or one long run of assertions: year parsing, rating normalisation, quality badges, retry delays, transient HTTP statuses and the account-state precedence. When one case goes wrong, the report shows a whole sequence or stops at the first mismatch, and the later cases in that test never run. I want each of these rules checked one case at a time, so that a failure names the input that broke and the other cases still report. Adding a case should also be easy. No existing check may be dropped or loosened.

These tests check the small pure rules the panel client rests on, and several of those rules are tables: an input and the answer it should give. Today most of those tables are written either as one collection assertion or as a long run of single assertions inside a large Fact. YearOf is tested by mapping four strings through Select and comparing the result with [0, 1999, 2019, 0]. NormalizeRating, VideoQuality.Badge and LibraryRetry.Delay follow the same pattern. The account-state precedence is seven Assert.Equal calls through a local Of helper, and IsTransientStatus is four True or False calls at the head of the retry test.

Both forms report failures badly. When a Select-based check fails, xUnit prints two sequences and the position where they first differ, and I then have to work back from that position to the input pair. When one of the seven classification assertions fails, the method stops there. If the first row, an authenticated "Banned" account expiring exactly seven days from now, stops giving ExpiringSoon, I learn nothing about the other six rows, even though the precedence rule they pin is the whole point of the test. The same happens inside the item-list Fact: the category-rejection checks, the year table and the rating table only run if everything above them passes.

xUnit already offers the right shape for this. A Theory with InlineData rows runs each row as its own case, names it with its arguments, and keeps running the other rows when one fails. The file already uses xUnit, so it needs no new import. Every value these tables use is a compile-time constant: strings, ints, the HttpStatusCode, AccountState and ContentType enums, and null. So they fit in attribute arguments. I can write each table as rows and keep the comments that explain each rule above the rows they describe.

Some checks cannot become InlineData rows, and I leave them as they are. The IsTransient and IsConnectionFailure cases build exception objects, such as an HttpRequestException wrapping a SocketException. I could move them into MemberData, but exception instances cannot be serialised for discovery, so xUnit would probably fold them back into one case and nothing would be gained. The stub-server tests, the cache test, the merge test and the remembered-address test are scenarios where each step depends on the one before, not tables. Splitting them would hide that sequence.

Account classification needs a clock, and the original Fact builds now as 1 December 2026, midnight UTC. Attribute arguments cannot hold a DateTimeOffset, so I keep the same instant as a private static field and give each row its expiry as a nullable number of seconds from that instant. Seven days is 604800 seconds, and the Active row's "one second later" is 604801. The past-due authenticated row is -86400, the Suspended row -259200, the "equal to now" row 0, and the wrong-credentials row 259200. A row with null builds an AccountInfo with no expiry, as the old Of helper did when no date was given. The Fact keeps the wording checks: the ExpiringSoon English text, the Arabic Expired text containing 2026-12-03, the empty Active message and the XtreamException wording. It also keeps the IsSubscriptionProblem check for WrongCredentials and its own now. It gets a new name that says what it covers now, and the old name moves to the Theory, which is what that name always described.

For max_connections, the tolerant account Fact keeps its full "3.000000" account as one whole-record check. The fractional "1.5" case and the plain 0 case become rows of a Theory. That Theory also repeats "3.000000" as a row, which adds a case and removes none. Each row supplies the raw JSON fragment, quotes included, so the string and number forms stay distinct. I join the fragment onto a raw-string prefix instead of using an interpolated raw string. With the closing braces of the JSON right after the hole, an interpolated raw string would need three dollar signs to stay legal, and that is harder to read than a plain concatenation.

Category rejection becomes a small Theory over the two shapes that must throw, the empty object and the object with the key "x". The accepted shapes stay in the Fact: null gives no categories, and an array with a junk entry gives "Uncategorized". The default-extension check becomes two rows. One is Live giving "ts", as before. The other is Movie giving "mp4". The same Fact already pins mp4 for a movie whose keyed entry names no extension, so the new row checks the same default through the array form, which the Live case already uses. The series_id check stays where it is.

Badges become six rows of height, width and expected text, from (0, 1920) giving "" to (1600, 3840) giving "4K", with the comment about height before width above them. The IntroRange checks that followed the badge table stay in the series Fact, and they now run whether or not the badge table passes. The four IsTransientStatus checks become rows of status and expected flag. The rest of the retry Fact keeps its exception cases unchanged.

For the title key, the Fact pins only "  The-Office! " giving "the office". The same Fact's merge relies on "the-office!" and "THE OFFICE" reaching the same key, since both fold onto or stand beside "The Office". So I make the key check a Theory of three titles that must all give "the office". Each follows from the stated rules of trimming, lowercasing, hyphen to space and dropping "!". This sharpens the check without guessing at other punctuation.

The origin test keeps the DefaultWait case and the whole cooldown scenario with its moving clock. The two dated-header cases, +30 seconds giving 30 and -30 seconds giving zero, become rows measured from the same noon instant the Fact uses. The backoff table becomes five rows of attempt and seconds. I write the seconds as doubles, 5.0, 10.0 and so on, because TotalSeconds is a double, and I do not want to depend on xUnit converting an int argument into a double parameter.

Here is what that looks like on concrete inputs. Suppose Delay(5) returned 150 instead of 160. Today the report is one failure comparing [5, 10, 160, 300, 300] with [5, 10, 150, 300, 300]. Afterwards it is one failing case labelled with attempt 5 and 160, and four passing cases beside it. Or suppose the trimmed " BANNED " status stopped mapping to Banned. Today the Fact fails at that line, and the Suspended, Expired and WrongCredentials rows never run. Afterwards only that row fails, and the other six, together with the wording Fact, still report.

The edge cases to watch are the ones InlineData handles awkwardly. A null argument works for the int? expiry but not for a plain int, which is why that parameter is nullable. The two-element tuple badge inputs become two int parameters, matching the ints Badge already takes. The enum parameters require AccountState, ContentType and HttpStatusCode to be public, and they probably are, since the test class is public and already uses them in public-facing assertions. Every value in the old tables appears in exactly one new row, so no check is lost.

Finally, the opening comment of the file says how the tests are organised. I extend it with a sentence saying that table-like rules are written one case per row, so that whoever adds the next year format or status code puts it in as a row rather than another element in a Select.

@@ -4,7 +4,9 @@
  * feed the loose shapes panels send, such as numbers as strings, keyed objects for lists and stray
  * entries, and pin what comes out. The rest pin account-state precedence, which failures count as
  * transient or as connection failures, address filtering and rewriting, merging of connections,
- * origin cooldowns and the backoff table.
+ * origin cooldowns and the backoff table. Rules that are tables of input and answer are written as
+ * theories with one case per row, so a failing row names its own input and the other rows still
+ * run.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,36 +38,50 @@
         Assert.Equal(new AccountInfo(true, "", null, 3, 2), account);
         // A "banned" status overrides auth 1.
         Assert.False(XtreamParser.ParseAccount(Json("""{"user_info":{"auth":1,"status":"banned"}}""")).Authenticated);
-        // A fractional count of 1.5 comes out as 1.
-        Assert.Equal(1, XtreamParser.ParseAccount(Json("""{"user_info":{"auth":1,"max_connections":"1.5"}}""")).MaxConnections);
-        Assert.Equal(0, XtreamParser.ParseAccount(Json("""{"user_info":{"auth":1,"max_connections":0}}""")).MaxConnections);
         // A root that is not an object yields an unauthenticated account with empty values.
         Assert.Equal(new AccountInfo(false, "", null, 0, 0), XtreamParser.ParseAccount(Json("[]")));
         // Non-string entries are dropped, while empty strings are kept.
         Assert.Equal(["http://a", ""], XtreamParser.ParseServerAddresses(Json("""{"server_info":{"selbenor_addresses":["http://a",7,""]}}""")));
     }
 
-    [Fact]
-    public void AccountStatesFollowAuthenticationThenStatusThenDate()
-    {
-        var now = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
-        AccountState Of(bool auth, string status, DateTimeOffset? expires = null) =>
-            AccountStatusRules.Classify(new AccountInfo(auth, status, expires, 1, 0), now);
-        // Authentication decides first, and an authenticated account ignores its status. An expiry
-        // exactly seven days away is ExpiringSoon, while one second later is Active.
-        Assert.Equal(AccountState.ExpiringSoon, Of(true, "Banned", now.AddDays(7)));
-        Assert.Equal(AccountState.Active, Of(true, "", now.AddDays(7).AddSeconds(1)));
-        // An authenticated account past its expiry is still ExpiringSoon, not Expired.
-        Assert.Equal(AccountState.ExpiringSoon, Of(true, "Active", now.AddDays(-1)));
-        // Status is matched after trimming and without regard to case.
-        Assert.Equal(AccountState.Banned, Of(false, " BANNED "));
-        // For a refused account, the status wins over the date.
-        Assert.Equal(AccountState.Disabled, Of(false, "Suspended", now.AddDays(-3)));
-        // With no status, an expiry equal to now counts as Expired.
-        Assert.Equal(AccountState.Expired, Of(false, "", now));
-        // A refusal with a usable status and a future date means wrong credentials, which is not a
-        // subscription problem.
-        Assert.Equal(AccountState.WrongCredentials, Of(false, "Active", now.AddDays(3)));
+    [Theory]
+    // Counts come as numbers or as strings. "3.000000" reads as 3, and a fractional count of 1.5
+    // comes out as 1.
+    [InlineData("\"3.000000\"", 3)]
+    [InlineData("\"1.5\"", 1)]
+    [InlineData("0", 0)]
+    public void ConnectionCountsAreReadFromNumbersAndStrings(string raw, int expected) =>
+        Assert.Equal(expected, XtreamParser.ParseAccount(Json("""{"user_info":{"auth":1,"max_connections":""" + raw + "}}")).MaxConnections);
+
+    /// <summary>The fixed clock the classification rows measure their expiries from.</summary>
+    private static readonly DateTimeOffset ClassifyNow = new(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
+
+    [Theory]
+    // Authentication decides first, and an authenticated account ignores its status. An expiry
+    // exactly seven days away is ExpiringSoon, while one second later is Active.
+    [InlineData(true, "Banned", 604800, AccountState.ExpiringSoon)]
+    [InlineData(true, "", 604801, AccountState.Active)]
+    // An authenticated account past its expiry is still ExpiringSoon, not Expired.
+    [InlineData(true, "Active", -86400, AccountState.ExpiringSoon)]
+    // Status is matched after trimming and without regard to case.
+    [InlineData(false, " BANNED ", null, AccountState.Banned)]
+    // For a refused account, the status wins over the date.
+    [InlineData(false, "Suspended", -259200, AccountState.Disabled)]
+    // With no status, an expiry equal to now counts as Expired.
+    [InlineData(false, "", 0, AccountState.Expired)]
+    // A refusal with a usable status and a future date means wrong credentials.
+    [InlineData(false, "Active", 259200, AccountState.WrongCredentials)]
+    public void AccountStatesFollowAuthenticationThenStatusThenDate(bool auth, string status, int? expiresInSeconds, AccountState expected)
+    {
+        DateTimeOffset? expires = expiresInSeconds is int seconds ? ClassifyNow.AddSeconds(seconds) : null;
+        Assert.Equal(expected, AccountStatusRules.Classify(new AccountInfo(auth, status, expires, 1, 0), ClassifyNow));
+    }
+
+    [Fact]
+    public void AccountStatesAreWordedAndJudged()
+    {
+        var now = ClassifyNow;
+        // Wrong credentials are not a subscription problem.
         Assert.False(AccountStatusRules.IsSubscriptionProblem(AccountState.WrongCredentials));
 
         Assert.Equal("Your subscription ends soon. Renew it with your provider to keep watching.", AccountStatusText.Message(AccountState.ExpiringSoon, null, false));
@@ -97,22 +113,46 @@
         // An unreadable year falls back to release_date, where 1999 is found in "x 1999". A
         // negative collection_id becomes 0.
         Assert.Equal(("http://i", 1999, 0, ""), (items[1].ImageUrl, items[1].Year, items[1].CollectionId, items[1].CollectionName));
-        // Live items default to ts, and series items take their id from series_id.
-        Assert.Equal("ts", Assert.Single(XtreamParser.ParseItems(Json("""[{"stream_id":1}]"""), ContentType.Live)).Extension);
+        // Series items take their id from series_id.
         Assert.Equal(3001, Assert.Single(XtreamParser.ParseItems(Json("""[{"series_id":3001,"cover":"c"}]"""), ContentType.Series)).Id);
-        // null means no categories, but an empty object, or one with a non-numeric key, is
-        // rejected. Inside an array, a non-object is skipped and a nameless category becomes
-        // "Uncategorized".
+        // null means no categories. Inside an array, a non-object is skipped and a nameless
+        // category becomes "Uncategorized".
         Assert.Empty(XtreamParser.ParseCategories(Json("null")));
-        Assert.Throws<XtreamException>(() => XtreamParser.ParseCategories(Json("{}")));
-        Assert.Throws<XtreamException>(() => XtreamParser.ParseCategories(Json("""{"0":{},"x":{}}""")));
         Assert.Equal(new Category("5", "Uncategorized"), Assert.Single(XtreamParser.ParseCategories(Json("""[{"category_id":5},"junk"]"""))));
-        // A five-digit run gives 0, and a year in parentheses or at the start of a date is read.
-        // 1869 also gives 0.
-        Assert.Equal([0, 1999, 2019, 0], new[] { "12020", "Film (1999)", "2019-05-03", "1869" }.Select(XtreamParser.YearOf));
-        // "n/a" and "0" mean no rating; other values are written with one decimal.
-        Assert.Equal(["", "", "1.0", "7.0"], new[] { "n/a", "0", "1.000000", "7" }.Select(XtreamParser.NormalizeRating));
-    }
+    }
+
+    [Theory]
+    // With no extension named, live items default to ts and movies to mp4.
+    [InlineData(ContentType.Live, "ts")]
+    [InlineData(ContentType.Movie, "mp4")]
+    public void ItemsWithoutAnExtensionGetTheirTypesDefault(ContentType type, string extension) =>
+        Assert.Equal(extension, Assert.Single(XtreamParser.ParseItems(Json("""[{"stream_id":1}]"""), type)).Extension);
+
+    [Theory]
+    // An empty object, or one with a non-numeric key, is not a category list and is rejected.
+    [InlineData("{}")]
+    [InlineData("""{"0":{},"x":{}}""")]
+    public void CategoryObjectsThatAreNotListsAreRejected(string json) =>
+        Assert.Throws<XtreamException>(() => XtreamParser.ParseCategories(Json(json)));
+
+    [Theory]
+    // A five-digit run gives 0, and a year in parentheses or at the start of a date is read.
+    // 1869 also gives 0.
+    [InlineData("12020", 0)]
+    [InlineData("Film (1999)", 1999)]
+    [InlineData("2019-05-03", 2019)]
+    [InlineData("1869", 0)]
+    public void YearsAreFoundInFreeText(string text, int expected) =>
+        Assert.Equal(expected, XtreamParser.YearOf(text));
+
+    [Theory]
+    // "n/a" and "0" mean no rating; other values are written with one decimal.
+    [InlineData("n/a", "")]
+    [InlineData("0", "")]
+    [InlineData("1.000000", "1.0")]
+    [InlineData("7", "7.0")]
+    public void RatingsAreWrittenWithOneDecimal(string raw, string expected) =>
+        Assert.Equal(expected, XtreamParser.NormalizeRating(raw));
 
     [Fact]
     public void SeriesAndMovieDetailsComeFromEveryLayout()
@@ -142,10 +182,6 @@
         Assert.Equal(("D", "C", "B", "JzMp1ZJmBdY", "4K"), (movie.Plot, movie.Poster, movie.Backdrop, movie.Trailer, movie.Quality));
         Assert.Null(movie.Thumbs);
         Assert.Equal(MediaInfo.Empty, XtreamParser.ParseMovieInfo(Json("""{"info":[]}""")));
-        // Badge takes height, then width. A width of 1920 makes FHD even at height 800, and height
-        // 0 gives no badge.
-        Assert.Equal(["", "SD", "HD", "FHD", "FHD", "4K"],
-            new[] { (0, 1920), (576, 720), (720, 1280), (1080, 1440), (800, 1920), (1600, 3840) }.Select(size => VideoQuality.Badge(size.Item1, size.Item2)));
         Assert.Equal(new IntroRange(1.5, 2), IntroRange.From(1.5, 2));
         // From returns null unless the end is after the start.
         Assert.Null(IntroRange.From(2, 2));
@@ -153,13 +189,31 @@
         Assert.Equal(12346, new IntroRange(12.3456, 20).StartMs);
     }
 
+    [Theory]
+    // Badge takes height, then width. A width of 1920 makes FHD even at height 800, and height
+    // 0 gives no badge.
+    [InlineData(0, 1920, "")]
+    [InlineData(576, 720, "SD")]
+    [InlineData(720, 1280, "HD")]
+    [InlineData(1080, 1440, "FHD")]
+    [InlineData(800, 1920, "FHD")]
+    [InlineData(1600, 3840, "4K")]
+    public void QualityBadgesFollowTheVideoSize(int height, int width, string expected) =>
+        Assert.Equal(expected, VideoQuality.Badge(height, width));
+
+    [Theory]
+    // Unavailable and timed-out answers may pass on a retry; a rate limit or a missing page is not
+    // retried.
+    [InlineData(HttpStatusCode.ServiceUnavailable, true)]
+    [InlineData(HttpStatusCode.RequestTimeout, true)]
+    [InlineData(HttpStatusCode.TooManyRequests, false)]
+    [InlineData(HttpStatusCode.NotFound, false)]
+    public void OnlyStatusesThatMayPassAreRetried(HttpStatusCode status, bool transient) =>
+        Assert.Equal(transient, XtreamClient.IsTransientStatus(status));
+
     [Fact]
     public void OnlyFailuresThatMayPassAreRetried()
     {
-        Assert.True(XtreamClient.IsTransientStatus(HttpStatusCode.ServiceUnavailable));
-        Assert.True(XtreamClient.IsTransientStatus(HttpStatusCode.RequestTimeout));
-        Assert.False(XtreamClient.IsTransientStatus(HttpStatusCode.TooManyRequests));
-        Assert.False(XtreamClient.IsTransientStatus(HttpStatusCode.NotFound));
         var refused = new HttpRequestException(HttpRequestError.ConnectionError, "x", new SocketException((int)SocketError.ConnectionRefused));
         Assert.True(XtreamClient.IsTransient(refused, default));
         Assert.True(XtreamClient.IsConnectionFailure(refused));
@@ -256,10 +310,16 @@
         Assert.Equal("mkv", merged.Items[0].CopyFrom("0123456789abcdef")!.Extension);
         // A single source returns its library unchanged, as the same instance.
         Assert.Same(a, CatalogMerge.Merge(ContentType.Movie, [(new CatalogSource("", "A", new("h", "u", "p")), a)]));
-        // Keys are trimmed and lowercased, with the hyphen turned into a space and the "!"
-        // dropped.
-        Assert.Equal("the office", CatalogMerge.Key("  The-Office! "));
-    }
+    }
+
+    [Theory]
+    // Keys are trimmed and lowercased, with the hyphen turned into a space and the "!" dropped, so
+    // every spelling the merge folds together gives the same key.
+    [InlineData("  The-Office! ")]
+    [InlineData("the-office!")]
+    [InlineData("THE OFFICE")]
+    public void TitleKeysIgnoreCaseSpacingAndPunctuation(string title) =>
+        Assert.Equal("the office", CatalogMerge.Key(title));
 
     [Fact]
     public void RememberedAddressesAreFilteredOrderedAndKept()
@@ -307,10 +367,7 @@
     public void AnOriginWaitsAsLongAsItWasAsked()
     {
         var now = new DateTimeOffset(2026, 12, 1, 12, 0, 0, TimeSpan.Zero);
-        // A date in the header gives the time until that date, a past date gives zero, and no
-        // header gives DefaultWait.
-        Assert.Equal(TimeSpan.FromSeconds(30), OriginCooldowns.WaitFrom(new RetryConditionHeaderValue(now.AddSeconds(30)), now));
-        Assert.Equal(TimeSpan.Zero, OriginCooldowns.WaitFrom(new RetryConditionHeaderValue(now.AddSeconds(-30)), now));
+        // No header gives DefaultWait.
         Assert.Equal(OriginCooldowns.DefaultWait, OriginCooldowns.WaitFrom(null, now));
 
         var clock = now;
@@ -327,8 +384,26 @@
         clock = now.AddMinutes(3);
         Assert.Equal(TimeSpan.Zero, cooldowns.Remaining(logo));
 
-        // The delay starts at 5 seconds and doubles per attempt, so attempt 5 gives 5 times 32,
-        // which is 160. It is capped at 300 from attempt 6 on.
-        Assert.Equal([5, 10, 160, 300, 300], new[] { 0, 1, 5, 6, 60 }.Select(attempt => LibraryRetry.Delay(attempt).TotalSeconds));
-    }
+    }
+
+    [Theory]
+    // A date in the header gives the time until that date, and a past date gives zero.
+    [InlineData(30, 30)]
+    [InlineData(-30, 0)]
+    public void ADatedWaitRunsUntilThatDate(int offsetSeconds, int expectedSeconds)
+    {
+        var now = new DateTimeOffset(2026, 12, 1, 12, 0, 0, TimeSpan.Zero);
+        Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), OriginCooldowns.WaitFrom(new RetryConditionHeaderValue(now.AddSeconds(offsetSeconds)), now));
+    }
+
+    [Theory]
+    // The delay starts at 5 seconds and doubles per attempt, so attempt 5 gives 5 times 32,
+    // which is 160. It is capped at 300 from attempt 6 on.
+    [InlineData(0, 5.0)]
+    [InlineData(1, 10.0)]
+    [InlineData(5, 160.0)]
+    [InlineData(6, 300.0)]
+    [InlineData(60, 300.0)]
+    public void RetryDelaysDoubleUpToTheCap(int attempt, double seconds) =>
+        Assert.Equal(seconds, LibraryRetry.Delay(attempt).TotalSeconds);
 }
